Moving part of a contract's Raznica balance takes more than the requested sum. Every open calculation is settled in full whatever sum was asked for, so the source loses more than the receiver gets. Likewise, Execute accepts receivers that have no incoming leg, so money leaves the source and lands nowhere.

The net amount taken out of Raznica should equal the requested sum, and moving the full balance should work as it does today. If the calculations cannot yield that sum, the move should fail. Receivers other than LitsSchet and Zalog should be refused before any database work.

The Raznica branch goes through CalculationsToPayment and, for every entry whose ToPaymentSum is not zero, creates a payment and calls SetPaymentSum with Math.Abs(toPaymentCa.ToPaymentSum). The sum argument never enters into it, and the comment above the loop says so outright. The receiver, however, is credited with sum. The two sides agree only when sum happens to equal the whole balance formed by the calculations.

The simplest failing case is one overpaid calculation with ToPaymentSum of -300 and a request to move 100. The present loop writes a payment of 300 against it while the receiver gets 100, so 200 drops out of the contract's books. With the new lines the payment is Math.Min(300, 100), which is 100, and the remaining 200 of overpayment stays on the calculation.

Mixed signs need more care. A positive ToPaymentSum is a due and a negative one is an overpayment, so the balance is overpayments minus dues. Take -500 and 200: the net available is 300. When all 300 is moved, the loop pays out 500 and takes in 200, which nets to 300 and is right. When 100 is requested, it still writes 500 and 200, so 300 leaves for a credit of 100. I want the full move to keep giving exactly those two payments, and the partial one to net to 100.

That decides how the sum is spread. One option is to take sum from the overpayments alone and leave the dues open. For a request of 100 that would work, but for the full 300 it would leave 200 of overpayment and a due of 200 both unsettled, which is a different result from today. Instead I keep settling dues in full and let the overpayments supply sum plus the total of those dues. For the request of 100 the allowance is 300, so the payments are 300 and 200 and the net is 100. For the request of 300 the allowance is 500 and the payments are the same as now.

Another option is to refuse any sum that differs from the full Raznica balance. It would be shorter, but Execute takes a sum for every source, and the amount field would become meaningless for this one. Capping the payments honours what the caller asks for. It does assume that a calculation can be partly paid and that RecalcCalculations then leaves the rest open. Since each calculation carries an outstanding ToPaymentSum, this is probably so, but it still has to be checked, as does the assumption that CreatePaymentFromCalculation picks the payment direction from the sign of ToPaymentSum.

CreatePaymentFromCalculation may also return null, and the loop then skips that calculation silently. In a partial move, a skipped overpayment does no harm if later ones can cover it, because the allowance is reduced only after a payment is really written. If nothing covers it, or if a due is the one skipped, the net no longer matches sum. I therefore add up what has been written, with overpayments counted as positive and dues as negative, and throw when the total differs from sum by 0.01 or more. The loop already throws when UpdateTask fails, so failing at this stage is nothing new. It does mean that a move which today completes with unequal sides now stops with an exception, and that is the intent.

The sums are doubles, so an allowance reduced by subtraction can leave a tiny remainder that would create a meaningless payment on the next calculation. I round the allowance to two decimals at the start and after each payment, and the final comparison tolerates anything under 0.01. Calculations that receive nothing once the allowance is used up get no payment and do not enter paidCalculations, so they are not recalculated.

The receiver side has the same kind of hole. Only LitsSchet and Zalog have cases there, so asking for Predoplata as the receiver falls through the switch and only the outgoing side is written. ComplexValidation narrows the pairs for forms, and the contract money API uses Validate as well as Execute, but Execute is public and should not rely on its callers having validated first.

I put that check next to the sum check, ahead of TransactionHelper.InTransaction, so an unsupported receiver costs no database work and nothing has to be undone. Placing it after the sum check keeps the existing argument errors first. I don't enforce the complete pair rules from ComplexValidation here: any source that GetSourceBeforSum supports, paired with one of the two working receivers, writes both sides, and rejecting more would go beyond this problem.

Tests should pin the single -300 calculation with a request of 100, and the -500 and 200 pair with requests of 100 and 300, checking each payment amount and the net. Two overpayments of -100 with a request of 100 should produce one payment only. A calculation that yields no payment and cannot be covered should make the move throw, and Predoplata as the receiver should be refused with no Operation recorded.

@@ -78,7 +78,9 @@
 		}
 
 		/// <summary>
-		/// Preconditions are checked before any database work, so a sum of 0 or -5 throws at once.
+		/// Preconditions are checked before any database work, so a sum of 0 or -5 throws at once,
+		/// and so does a receiver other than LitsSchet or Zalog. The net amount taken from the
+		/// source always equals the sum credited to the receiver.
 		/// The body runs through TransactionHelper.InTransaction with the caller's transaction,
 		/// which may be null.
 		/// </summary>
@@ -95,6 +97,12 @@
 			if (sum <= 0.0)
 			{
 				throw new Exception("сумма операции должна быть больше 0");
+			}
+			// Only these two receivers have an incoming leg below. With any other one the money
+			// would leave the source and be credited nowhere.
+			if (toSource != InnerSourceTypes.LitsSchet && toSource != InnerSourceTypes.Zalog)
+			{
+				throw new Exception("источник не поддерживается для данной операции");
 			}
 			TransactionHelper.InTransaction(delegate(IDbTransaction t)
 			{
@@ -149,20 +157,28 @@
 						throw new Exception("баланс договора включает неразнесенную сумму ПРЕДОПЛАТЫ. вам необходимо предварительно переместить сумму предоплаты, а затем оставшийся баланс договора");
 					}
 					List<CalculationInfo> paidCalculations = new List<CalculationInfo>();
-					// Each calculation with a non-zero ToPaymentSum gets a payment for the
-					// absolute value of its own ToPaymentSum, so the sum argument plays no part in
-					// these amounts. A calculation whose payment comes back null is skipped and is
-					// not recalculated.
+					// Dues (ToPaymentSum above zero) are settled in full, and overpayments (below
+					// zero) are paid out only until they cover those dues plus the moved sum. With
+					// calculations of -500 and 200, moving 100 pays out 300 and takes in 200,
+					// while moving the whole 300 pays out 500 and takes in 200.
+					double duesSum = prokatMoneyInfo.CalculationsToPayment.Where((CalculationInfo x) => x.ToPaymentSum > 0.0).Sum((CalculationInfo x) => x.ToPaymentSum);
+					// Kept at two decimals so that subtraction leaves no tiny remainder.
+					double overpaidRest = Math.Round(sum + duesSum, 2);
+					double movedSum = 0.0;
+					// A calculation whose payment comes back null is skipped and is not
+					// recalculated. It does not reduce overpaidRest, so later ones may cover it.
 					foreach (CalculationInfo toPaymentCa in prokatMoneyInfo.CalculationsToPayment)
 					{
-						if (toPaymentCa.ToPaymentSum != 0.0)
+						bool isDue = toPaymentCa.ToPaymentSum > 0.0;
+						double paymentSum = isDue ? toPaymentCa.ToPaymentSum : Math.Min(Math.Abs(toPaymentCa.ToPaymentSum), overpaidRest);
+						if (paymentSum > 0.0)
 						{
 							payTask = new PaymentItemsFactory().CreatePaymentFromCalculation(clientInfo, toPaymentCa, DateTime.Now, operation.FilialId, 101L, -1L, "", 0.0, t);
 							if (payTask != null)
 							{
 								payTask.PaymentOperationId = operation.Id;
 								payTask.OperationsExchangeId = lastOperationsExchangeItem.Id;
-								payTask.SetPaymentSum(101L, Math.Abs(toPaymentCa.ToPaymentSum), -1L, "", 0.0);
+								payTask.SetPaymentSum(101L, paymentSum, -1L, "", 0.0);
 								payTask.OwnerId = userId;
 								payTask.OwnerTitle = userName;
 								payTask.CalculationId = toPaymentCa.Id;
@@ -173,9 +189,24 @@
 									throw new Exception("ошибка обновления платежа");
 								}
 								paidCalculations.Add(toPaymentCa);
+								if (isDue)
+								{
+									movedSum -= paymentSum;
+								}
+								else
+								{
+									movedSum += paymentSum;
+									overpaidRest = Math.Round(overpaidRest - paymentSum, 2);
+								}
 							}
 						}
 					}
+					// Skipped calculations can leave the payments short of, or above, the sum that
+					// the receiver is about to get.
+					if (Math.Abs(movedSum - sum) >= 0.01)
+					{
+						throw new Exception("сумма платежей по начислениям не совпадает с суммой операции");
+					}
 					if (paidCalculations.Count > 0)
 					{
 						new CalculationItemsFactory().RecalcCalculations(paidCalculations.Select((CalculationInfo x) => x.Id).ToList(), t);
@@ -189,8 +220,8 @@
 					payTask = new PaymentItemsFactory().AddPayment(MoneyDirection.OutgoingDogovor, "", null, null, clientInfo, DateTime.Now, null, XL.Base.PaymentCategories.Config.PaysCategoryClientsDeposit, "", userId, userName, "Списание с лицевого счета", Math.Abs(sum), 1L, "", SourcesManager.InnerSource, baseDogovor.FilialId, baseDogovor.CompanyId, isReadOnly: false, null, async: false, operation.Id, 0L, t);
 					break;
 				}
-				// Writes the incoming leg. Only LitsSchet and Zalog receivers have cases here,
-				// which matches the pairs ComplexValidation accepts.
+				// Writes the incoming leg for exactly the moved sum. Only LitsSchet and Zalog
+				// receivers have cases here, and Execute has already refused all others.
 				switch (toSource)
 				{
 				case InnerSourceTypes.LitsSchet:
